The two impulse tests each spell out the key chord that opens the Interface panel, the path of the SendImpulse button and the Research/Interface control paths by hand. If the chord or the panel layout changes, every copy has to be found and kept in step. Opening the panel and sending the impulse should be written once, and both tests should send exactly the same commands as today.

Both impulse tests build their command script by hand and pass it to Logged. The device test sends "key LeftControl+LeftShift+Alpha1", then a select on Research/Interface/AudioDevice, then "click Research/Interface/SendImpulse". The missing-file test sends the same chord and the same click, followed by "wait 0.1". The panel path Research/Interface also appears on its own in a Scene.Show call, and the dropdown path is written again for the Scene.Get after the second Start. So the chord and the button path each exist in two places, and the panel path in five. A change to the panel's layout or its shortcut would need every one of them found and fixed, and missing one would make a test fail with a confusing message.

I want one helper that owns the fixed part of the sequence: open the panel with the chord, click SendImpulse, and hand the log back through Logged. The tests differ only in what comes before and after the click. The device test selects a device before clicking and needs a predicate to keep frames running. The missing-file test adds a wait after clicking and has no predicate. I therefore give the helper a "between" part, an "after" part and the optional until, and join the non-null pieces with newlines. I also considered adding the chord and the click to Logged itself. But Logged is the plain log-capturing runner, and its comment describes exactly that. Mixing panel knowledge into it would make it wrong for any future check that does not touch the Interface panel. The panel path and the dropdown path become constants, so the Show and Get calls share them with the helper.

The commands must stay byte for byte what they are now, because the Scene parser reads them line by line. For the device test, between is "select Research/Interface/AudioDevice 1" and after is null. The joined script is therefore "key LeftControl+LeftShift+Alpha1\nselect Research/Interface/AudioDevice 1\nclick Research/Interface/SendImpulse", the same as the literal it replaces. For the missing-file test, between is null and after is "wait 0.1". This gives "key LeftControl+LeftShift+Alpha1\nclick Research/Interface/SendImpulse\nwait 0.1", again unchanged. Filtering on null rather than on empty strings keeps this from resting on any literal value. Where, from the Linq namespace already imported, handles the filter.

The predicate passes straight through to Logged. The device test still runs frames until "Audio file played" appears or five seconds pass, and the missing-file test still runs no frames beyond its wait. The Show call on the panel and the Get call on the dropdown read the same paths through the constants. Every assertion keeps its expected text: the dropdown line, the "Play audio file on device" line, and the error line. No check is loosened.

The comment above the device test's call still holds, because the key chord is still what makes the panel appear. It now happens inside the helper, so the helper's summary says so. The top-of-file description of Logged stays accurate, since Logged itself does not change.

@@ -24,6 +24,21 @@
     /// finally block, so later tests still find it.
     /// </summary>
     static readonly string Impulse = Path.Combine(Application.streamingAssetsPath, "ExternalDeviceSynchronisation", "impulse.wav");
+
+    /// <summary>The panel that the key chord makes appear, and its device dropdown.</summary>
+    const string InterfacePanel = "Research/Interface";
+    const string AudioDevice = InterfacePanel + "/AudioDevice";
+
+    /// <summary>
+    /// Opens the Interface panel with its key chord, runs the commands in between, clicks
+    /// SendImpulse, then runs the commands in after; null parts are skipped. Gives the log as
+    /// Logged does.
+    /// </summary>
+    static string SendImpulse(string between, string after, Func<string, bool> until = null)
+    {
+        var commands = new[] { "key LeftControl+LeftShift+Alpha1", between, "click " + InterfacePanel + "/SendImpulse", after };
+        return Logged(string.Join("\n", commands.Where(c => c != null)), until);
+    }
 
     /// <summary>Runs the commands with the log captured, and gives the log.</summary>
     static string Logged(string commands, Func<string, bool> until = null)
@@ -76,14 +91,13 @@
         Assert.DoesNotContain("Interface", Scene.Show("Research"));
         // The key chord makes the Interface panel appear; frames run until the log reports that
         // the file was played.
-        string log = Logged("key LeftControl+LeftShift+Alpha1\nselect Research/Interface/AudioDevice 1\nclick Research/Interface/SendImpulse",
-            l => l.Contains("Audio file played"));
-        Assert.Contains("dropdown 1 [Primary Sound Driver|Stand-in Output Device]", Scene.Show("Research/Interface"));
+        string log = SendImpulse("select " + AudioDevice + " 1", null, l => l.Contains("Audio file played"));
+        Assert.Contains("dropdown 1 [Primary Sound Driver|Stand-in Output Device]", Scene.Show(InterfacePanel));
         Assert.Contains("Play audio file on device Stand-in Output Device", log);
         Assert.Contains("Audio file played", log);
 
         Scene.Start();
-        Assert.Equal(1, Scene.Get<UnityEngine.UI.Dropdown>("Research/Interface/AudioDevice").value);
+        Assert.Equal(1, Scene.Get<UnityEngine.UI.Dropdown>(AudioDevice).value);
     }
 
     [Fact]
@@ -93,7 +107,7 @@
         try
         {
             Scene.Start();
-            string log = Logged("key LeftControl+LeftShift+Alpha1\nclick Research/Interface/SendImpulse\nwait 0.1");
+            string log = SendImpulse(null, "wait 0.1");
             // The missing file is reported as an error, and no play line is expected.
             Assert.Contains("[Error] [ExtDevSync] Can't find file", log);
             Assert.DoesNotContain("Play audio file", log);
